Once a stored layout has been applied to the go-back-to-work form, the arrangement the form was designed with is gone for as long as the form stays open. A user whose stored layout is awkward or out of date has nothing to compare it with and no clean starting point for a better one. Let Ctrl+Shift+D show the designed layout, and Ctrl+Shift+L show the stored layout again, without reopening the form. Neither key may write to the database. If nothing is stored, Ctrl+Shift+L should say so. Opening the form and saving its layout must work as they do today.

LoadLayout2 currently does two jobs in one go. It queries the setting stored for the upper-cased form name and language, then either hands the text to RestoreLayout or, when the result is null or DBNull, calls SaveLayout2 with FrmLayoutConfig and returns. Nothing in it looks at the layout control before RestoreLayout is called, so whatever arrangement the form arrived with is replaced and no copy is kept.

That is the whole cause of the gap. The designed arrangement exists only in the layout control, and only until the stored text is applied. To offer it later I have to take a copy before that point, because afterwards there is nothing left to take it from.

The copy is easy to make. SaveLayout2 already turns the control into a string: it writes the layout to a MemoryStream, rewinds it and reads it back as UTF-8. RestoreLayout goes the other way and encodes its argument as UTF-8 too. I move the writing half into ReadCurrentLayout and call it from both places, so the remembered text and the saved text come from the same steps. SaveLayout2 still runs its security check before it serializes anything, and strSetting holds the same text as before.

LoadLayout2 then fills designedLayout before it queries the database. It does so only while the field is null. LoadLayout2 is called from the form's main part, probably once, but if it ever ran again the control would already hold a restored layout, and an unconditional copy would quietly turn that into the "designed" one. Keeping the first copy avoids that.

For the second key I need the stored text without the side effect that loading has. Calling LoadLayout2 again would be shorter, but with nothing stored it goes on to SaveLayout2, so a key meant only for viewing could end up writing to the database. I therefore split the query into ReadStoredLayout, which returns the text or null, and leave the decision to each caller. LoadLayout2 still saves on null; ShowStoredLayout shows an information message instead.

Take a form whose stored text is A while the designed arrangement serializes to D. Under the present lines, opening it gives res equal to A, RestoreLayout receives A, and D is lost. Under the new lines designedLayout becomes D first, ReadStoredLayout returns A, and RestoreLayout still receives A, so the opened form looks the same. Ctrl+Shift+D then passes D to RestoreLayout, and Ctrl+Shift+L reads the setting again and passes A.

Now take a DBNull result. Today the method calls SaveLayout2(FrmLayoutConfig) and returns without restoring anything. With the split, ReadStoredLayout returns null, LoadLayout2 sees that and makes the same call with the same argument. If the setting is still absent when the user presses Ctrl+Shift+L, the message appears, the layout on screen stays as it is, and no save is attempted.

An empty stored string deserves a thought. The present test covers only null and DBNull, so an empty string goes on to RestoreLayout. I keep exactly that distinction by returning null for those two cases and res.ToString() for everything else, and LoadLayout2 compares with null only.

I considered remembering the stored text as well, so that Ctrl+Shift+L would need no query. A user can save a new layout while the form is open, since the main part of the form also calls SaveLayout2, and a remembered copy would then be stale. Reading it on demand returns whatever is stored at that moment, at the cost of one query per key press, which seems fair for something used this rarely.

For the trigger I use an override of ProcessCmdKey. Buttons or menu entries would mean changing the designed form, and an extra item inside the layout control would itself take part in the saved layouts. A key override stays out of the serialized layout entirely. Every other key still goes to base.ProcessCmdKey, so existing shortcuts keep their path. It remains to be checked that no base form or toolbar already relies on Ctrl+Shift+D or Ctrl+Shift+L, because this override would take them first.

Both keys are active only once designedLayout is set. The form also has a parameterless constructor, which probably never reaches LoadLayout2 and may leave GARRERIAMain unset. In that state there is no designed copy to show and no safe way to query, so the keys fall through to the base class. Otherwise failures go to GARRERIAMain.ExceptionManager, with a GARRERIAException and any other exception caught separately. A key press therefore cannot let a database or restore error escape from message processing.

Showing the designed layout is deliberately temporary. It changes the control on screen and nothing else, so the next opening applies the stored text again. If the user wants to keep the designed arrangement, saving works as always, because ReadCurrentLayout serializes whatever the control holds at that moment, and the security check in SaveLayout2 still applies to that save.

One thing to verify by hand is captions. If the serialized layout carries item texts, the designed copy holds them as they stood when LoadLayout2 first ran. Should the form translate captions after that call, Ctrl+Shift+D could bring back untranslated ones. I expect localization to come earlier, but the order still has to be confirmed in the main part of the form. The two forms that open this one only construct it, so nothing changes for them.

A test should pin down four things. Opening with stored text A leaves A on screen, and Ctrl+Shift+D followed by Ctrl+Shift+L ends at A again. A second LoadLayout2 call does not alter what Ctrl+Shift+D shows. With nothing stored, opening still attempts the save, whereas Ctrl+Shift+L shows the message and executes no command that writes. Finally, a key such as Ctrl+D alone still reaches the base class, because the comparison is against the full key combination.

@@ -4,7 +4,9 @@
  * setting keyed by the form name and the current language, both upper-cased. If no setting is
  * found, the current layout is saved through SaveLayout2; otherwise the layout is restored from
  * the stored text. SaveLayout2 turns the layout control into a UTF-8 string and builds one of two
- * SQL command texts, chosen by its flag. The contract period handlers commit pending binding edits
+ * SQL command texts, chosen by its flag. The layout the form was designed with is remembered
+ * before a stored one replaces it: Ctrl+Shift+D shows the designed layout and Ctrl+Shift+L shows
+ * the stored one again, both on screen only. The contract period handlers commit pending binding edits
  * on the contract table before recalculating from the combo value.
  */
 using System;
@@ -21,6 +23,18 @@
 {
     public partial class FrmHr_Employee_Go_Back_To_Work : FrmBase2
     {
+        // Shows the layout the form was designed with.
+        private const System.Windows.Forms.Keys DesignedLayoutKeys =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.D;
+
+        // Shows the layout stored in the database.
+        private const System.Windows.Forms.Keys StoredLayoutKeys =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.L;
+
+        // The layout text as it was before any stored layout was applied; null until LoadLayout2
+        // has run.
+        private string designedLayout = null;
+
         /// <summary>
         /// Runs the sender's lookup, then commits the current edit on the dataset binding only when
         /// the control reports a change, so the chosen value reaches the business object's row.
@@ -95,6 +109,38 @@
             (new FrmSys_Tran_Config_EditList(GARRERIAMain, TranId, FrmLayoutConfig)).Show();
         }
 
+        /// <summary>
+        /// Switches between the designed and the stored layout. The keys are left to the base class
+        /// until LoadLayout2 has run, because there is no designed layout to show before that.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (designedLayout != null && (keyData == DesignedLayoutKeys || keyData == StoredLayoutKeys))
+            {
+                try
+                {
+                    if (keyData == DesignedLayoutKeys)
+                    {
+                        RestoreLayout(designedLayout);
+                    }
+                    else
+                    {
+                        ShowStoredLayout();
+                    }
+                }
+                catch (GARRERIAException fe)
+                {
+                    GARRERIAMain.ExceptionManager.ProcessException(fe);
+                }
+                catch (Exception ex)
+                {
+                    GARRERIAMain.ExceptionManager.ProcessException(ex);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public override void UpdateInfo()
         {
         }
@@ -127,6 +173,29 @@
         }
 
         private void LoadLayout2()
+        {
+            // Only the first call sees the layout as designed, so the copy is taken once and is
+            // never replaced by a layout that was restored later.
+            if (designedLayout == null)
+            {
+                designedLayout = ReadCurrentLayout();
+            }
+            string stored = ReadStoredLayout();
+            // When no setting is stored, the current layout is saved instead; FrmLayoutConfig
+            // decides which command branch SaveLayout2 runs.
+            if (stored == null)
+            {
+                SaveLayout2(FrmLayoutConfig);
+                return;
+            }
+            RestoreLayout(stored);
+        }
+
+        /// <summary>
+        /// Returns the layout text stored for this form and the current language, or null when no
+        /// setting is stored. Nothing is written.
+        /// </summary>
+        private string ReadStoredLayout()
         {
             // Builds the query text from fixed fragments with the upper-cased form name and
             // language placed between them, then joins it into one SQL string.
@@ -139,14 +208,13 @@
             cols[IntConstants.Get(550684)] = StringTable.Get(6511);
             System.Data.Common.DbCommand cmd = objDB.GetSqlStringCommand(StringConcatenator.Concatenate(cols));
             object res = GARRERIAMain.DbMain.ExecuteScalar(cmd);
-            // A null or DBNull result means no setting is stored, so the current layout is saved
-            // instead; FrmLayoutConfig decides which command branch SaveLayout2 runs.
+            // A null or DBNull result means no setting is stored; the caller decides what to do
+            // in that case.
             if (res == null || res == System.DBNull.Value)
             {
-                SaveLayout2(FrmLayoutConfig);
-                return;
-            }
-            RestoreLayout(res.ToString());
+                return null;
+            }
+            return res.ToString();
         }
 
         /// <summary>
@@ -155,12 +223,7 @@
         private void SaveLayout2(bool status)
         {
             GARRERIAMain.SecurityManager.CheckSecurity(GARRERIAFunctionCollection.SYS_CONFIG_FORMLAYOUT, MIRORIAFunctionCollection.EXECU_SYS_CONFIG_FORMLAYOUT, DataAction.ExecuteAction, string.Empty);
-            Stream objStream  = new MemoryStream();            
-            formLayout.SaveLayoutToStream(objStream);
-            // Rewinding is needed because writing leaves the position at the end; without it the
-            // reader would return an empty string.
-            objStream.Seek(0, SeekOrigin.Begin);
-            string strSetting = (new StreamReader(objStream, Encoding.UTF8)).ReadToEnd();
+            string strSetting = ReadCurrentLayout();
 
             // Both branches include the form name and language, but they use different fixed
             // fragments and place the setting at different positions.
@@ -214,6 +277,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the layout as it is on screen now, in the text form that is stored and that
+        /// RestoreLayout accepts.
+        /// </summary>
+        private string ReadCurrentLayout()
+        {
+            Stream objStream = new MemoryStream();
+            formLayout.SaveLayoutToStream(objStream);
+            // Rewinding is needed because writing leaves the position at the end; without it the
+            // reader would return an empty string.
+            objStream.Seek(0, SeekOrigin.Begin);
+            return (new StreamReader(objStream, Encoding.UTF8)).ReadToEnd();
+        }
+
+        /// <summary>
+        /// Reads the stored layout again and shows it. Unlike LoadLayout2, a missing setting is
+        /// only reported and the current layout is not saved in its place.
+        /// </summary>
+        private void ShowStoredLayout()
+        {
+            string stored = ReadStoredLayout();
+            if (stored == null)
+            {
+                GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("MSG_LAYOUT_NOT_STORED", "No layout is stored for this form !"));
+                return;
+            }
+            RestoreLayout(stored);
+        }
+
         private void RestoreLayout(string str)
         {
             // Decodes with UTF-8 to match the encoding used when the layout was saved.
